The seat control repeats the same knowledge in several places. The assumption that a player's owner is a poker table zone is cast out separately wherever it is needed. The rules for a taken seat and an available seat sit inside long conditions that keep re-reading the current player. The two seat flags are registered with identical blocks, and each template part repeats the same lookup and cast. This makes the seat rules hard to read and easy to change in one place only. Please have each stated once, with no change in behaviour for anything using the control.

The core of this control is UpdateSeatMeButton, which derives two flags from the current Player. Today both rules are written inline as assignments. IsSeatTaken checks for a player and two excluded states. IsSeatAvailable is one expression with five operands across two lines, mixing a null check, a cast, a state comparison, a negated type test and a zone comparison. The comment above has to count the operands for the reader, which is a fair sign that the expression carries more than an assignment should.

The cast is the clearest duplication. The fact that a player's Owner is really a PokerTableZone is spelled out three times: when the control detaches from the old player's TableState, when it attaches to the new player's, and when it reads IsSeatAssigned for the availability rule. The comment on Player even has to name two methods as the reason for the requirement. If that relationship ever changes, three expressions and a comment must be found and kept in step.

I want one small static method, GetTableZone, that takes a player and returns the owner cast to PokerTableZone. It keeps the explicit cast rather than using an as conversion. An owner of another type then still fails at the cast with an InvalidCastException, where an as conversion would turn it into a null reference failure one step later. The comment on Player can then point at that single method as the reason for its requirement.

I route only TableState and IsSeatAssigned through it. The zone state event, the game header and ZoneState are reached today through Owner as it is declared, without any cast, and I leave them that way. It would be tempting to hold the table zone in a local and read everything from it, but the derived type might declare a member of the same name differently. Whether it does would have to be checked, and the refactor gains too little from it to take that on.

For the flags, I move each rule into its own static method that takes a player: IsOccupied for the taken rule and IsOpenToUser for the available one. UpdateSeatMeButton then reads as two assignments. The rules no longer touch the control at all, so it is plain that they depend only on the player and what hangs off it. The existing explanations move with the rules they describe, including the example of a table with a TournamentHeader.

The order of evaluation in the availability rule matters, so I keep it. Today the null check comes first, then the cast and IsSeatAssigned, then the state, then the header, and ZoneState last. Testing the state before the cast would look cheaper, but an occupied seat with an unexpected owner would then stop throwing at this point. IsOpenToUser leaves early for a null player, an assigned seat or a state other than Empty, in that sequence, and only afterwards looks at the header and the zone.

Take a player whose State is Empty, at a table where IsSeatAssigned is false, the header is not a TournamentHeader and ZoneState is Running. Under the present code IsSeatTaken becomes false, because the state equals Empty, and all five operands of the second expression hold, so IsSeatAvailable becomes true. Under the new code IsOccupied returns false for the same reason. IsOpenToUser passes its early exit, finds no tournament header and a running zone, and returns true.

Now give the same seat a TournamentHeader. The present expression gets as far as its fourth operand, which is false, so IsSeatAvailable is false and ZoneState is never read. In IsOpenToUser the early exit is not taken, since the state is still Empty and no seat is assigned, and the final expression stops at the header test with false. With a null player, both methods return false before touching anything else, which matches today's result when Player is cleared.

One choice in UpdateSeatMeButton is deliberate: I pass Player to each rule separately instead of saving it in a local first. Setting IsSeatTaken changes a dependency property, and a binding or trigger could in principle react to that by replacing Player before the second assignment runs. Today the second expression would read the new player. A saved local would compute availability from the old one and could leave a stale flag behind. Two reads are enough to keep the present behaviour there.

In SetPlayer the attach half goes through the Player property while the detach half uses oldValue, and a comment is needed to explain why Player is already the new value. Using newValue directly makes the halves symmetrical and lets that comment go. It is the same object, as the comment itself says, so the subscriptions land on the same player, the same TableState and the same owner, and they are made in the same order.

I considered collapsing the attach and detach halves into one method with a switch for direction. C# has no neat way to choose between += and -= by value, so such a method would only move the mirrored pairs into an if and an else. Two short blocks side by side are easier to compare, and a missing counterpart stands out. The real repetition there is the cast, and GetTableZone already takes care of that.

The two flag registrations differ only in the property field and the name string. Both are bool, both are owned by PokerPlayerCtrl and both default to false through a FrameworkPropertyMetadata. RegisterSeatFlag takes the name and holds the rest, and each call creates its own metadata instance, as now. The fields are still assigned in the static constructor and in the same order. The Player registration just above carries a change callback, so it does not fit this shape and stays written out.

OnApplyTemplate does the same FindName and cast for three parts. A generic FindPart can hold that once, with a class constraint on its type parameter. I avoid requiring Control, because CardsCtrl would then have to derive from it, and nothing in this code needs that. If PART_NamePlate is missing, FindName gives null and m_NamePlateCtrl is null both before and after. If PART_Cards names a Button, the cast to CardsCtrl throws in both versions.

A test should pin the flags across the states: Empty and Unavailable give a false IsSeatTaken, and any other state gives true. For availability it should start from the case where everything holds and break one condition at a time. It should also replace one player with another and check that changes on the old player, its table and its zone no longer reach the control while changes on the new one do. Finally, clearing Player should reset both flags to false.

@@ -53,71 +53,75 @@
                 typeof(PokerPlayerCtrl),
                 new FrameworkPropertyMetadata(null, OnPlayerChanged));
             
-            IsSeatTakenProperty = DependencyProperty.Register(
-                "IsSeatTaken",
+            IsSeatTakenProperty = RegisterSeatFlag("IsSeatTaken");
+            IsSeatAvailableProperty = RegisterSeatFlag("IsSeatAvailable");
+
+            DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(PokerPlayerCtrl),
+                new FrameworkPropertyMetadata(typeof(PokerPlayerCtrl)));
+        }
+
+        #endregion
+        
+        #region Ctor
+        
+        public PokerPlayerCtrl()
+        {
+        }
+        
+        #endregion
+
+        #region CLR Properties
+
+        public CardsCtrl CardsCtrl
+        {
+            get { return m_CardsCtrl; }
+        }
+
+        public DataTemplate CardTemplate
+        {
+            get { return (DataTemplate)GetValue(CardTemplateProperty); }
+            set { SetValue(CardTemplateProperty, value); }
+        }
+
+        public bool IsSeatAvailable
+        {
+            get { return (bool)GetValue(IsSeatAvailableProperty); }
+            set { SetValue(IsSeatAvailableProperty, value); }
+        }
+
+        public bool IsSeatTaken
+        {
+            get { return (bool)GetValue(IsSeatTakenProperty); }
+            set { SetValue(IsSeatTakenProperty, value); }
+        }
+
+        /// <summary>
+        /// Every player set here must have an Owner that is a PokerTableZone, because GetTableZone
+        /// casts it.
+        /// </summary>
+        public PokerPlayer Player
+        {
+            get { return (PokerPlayer)GetValue(PlayerProperty); }
+            set { SetValue(PlayerProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Both seat flags are registered alike: a bool that is false until UpdateSeatMeButton
+        /// computes it.
+        /// </summary>
+        private static DependencyProperty RegisterSeatFlag(string name)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(bool),
                 typeof(PokerPlayerCtrl),
                 new FrameworkPropertyMetadata(false));
-
-            IsSeatAvailableProperty = DependencyProperty.Register(
-                "IsSeatAvailable",
-                typeof(bool),
-                typeof(PokerPlayerCtrl),
-                new FrameworkPropertyMetadata(false));
-
-            DefaultStyleKeyProperty.OverrideMetadata(
-                typeof(PokerPlayerCtrl),
-                new FrameworkPropertyMetadata(typeof(PokerPlayerCtrl)));
-        }
-
-        #endregion
-        
-        #region Ctor
-        
-        public PokerPlayerCtrl()
-        {
-        }
-        
-        #endregion
-
-        #region CLR Properties
-
-        public CardsCtrl CardsCtrl
-        {
-            get { return m_CardsCtrl; }
-        }
-
-        public DataTemplate CardTemplate
-        {
-            get { return (DataTemplate)GetValue(CardTemplateProperty); }
-            set { SetValue(CardTemplateProperty, value); }
-        }
-
-        public bool IsSeatAvailable
-        {
-            get { return (bool)GetValue(IsSeatAvailableProperty); }
-            set { SetValue(IsSeatAvailableProperty, value); }
-        }
-
-        public bool IsSeatTaken
-        {
-            get { return (bool)GetValue(IsSeatTakenProperty); }
-            set { SetValue(IsSeatTakenProperty, value); }
-        }
-
-        /// <summary>
-        /// Every player set here must have an Owner that is a PokerTableZone, because SetPlayer and
-        /// UpdateSeatMeButton cast it.
-        /// </summary>
-        public PokerPlayer Player
-        {
-            get { return (PokerPlayer)GetValue(PlayerProperty); }
-            set { SetValue(PlayerProperty, value); }
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting the same player again
@@ -159,16 +163,14 @@
             if (oldValue != null)
             {
                 oldValue.PropertyChanged -= OnPlayerPropertyChanged;
-                ((PokerTableZone)oldValue.Owner).TableState.PropertyChanged -= OnPlayerPropertyChanged;
+                GetTableZone(oldValue).TableState.PropertyChanged -= OnPlayerPropertyChanged;
                 oldValue.Owner.OnZoneStateChanged -= OnZoneStateChanged;
             }
             if (newValue != null)
             {
-                // Player already returns newValue inside the change callback, so these subscribe
-                // to the new player.
-                Player.PropertyChanged += OnPlayerPropertyChanged;
-                ((PokerTableZone)Player.Owner).TableState.PropertyChanged += OnPlayerPropertyChanged;
-                Player.Owner.OnZoneStateChanged += OnZoneStateChanged;
+                newValue.PropertyChanged += OnPlayerPropertyChanged;
+                GetTableZone(newValue).TableState.PropertyChanged += OnPlayerPropertyChanged;
+                newValue.Owner.OnZoneStateChanged += OnZoneStateChanged;
             }
 
             // Runs even when both values are null, so clearing Player resets both flags to false.
@@ -177,14 +179,39 @@
 
         private void UpdateSeatMeButton()
         {
-            // Taken means occupied: any state except Empty and Unavailable. A null Player gives
-            // false.
-            IsSeatTaken = Player != null && Player.State != PokerSeatState.Empty && Player.State != PokerSeatState.Unavailable;
-            // All five must hold: a player, no seat already assigned at this table, an Empty seat,
-            // a header that is not a TournamentHeader, and a Running zone. For example, an Empty
-            // seat at a running table with a TournamentHeader stays unavailable.
-            IsSeatAvailable = Player != null && !((PokerTableZone)Player.Owner).IsSeatAssigned && Player.State == PokerSeatState.Empty &&
-                !(Player.Owner.Game.Header is TournamentHeader) && Player.Owner.ZoneState == TORRILOR.Model.ZoneState.Running;
+            // Player is read once per flag, since setting the first flag may run bindings.
+            IsSeatTaken = IsOccupied(Player);
+            IsSeatAvailable = IsOpenToUser(Player);
+        }
+
+        /// <summary>
+        /// Occupied means any state except Empty and Unavailable. A null player gives false.
+        /// </summary>
+        private static bool IsOccupied(PokerPlayer player)
+        {
+            return player != null && player.State != PokerSeatState.Empty && player.State != PokerSeatState.Unavailable;
+        }
+
+        /// <summary>
+        /// All five must hold: a player, no seat already assigned at this table, an Empty seat,
+        /// a header that is not a TournamentHeader, and a Running zone. For example, an Empty
+        /// seat at a running table with a TournamentHeader stays unavailable.
+        /// </summary>
+        private static bool IsOpenToUser(PokerPlayer player)
+        {
+            if (player == null || GetTableZone(player).IsSeatAssigned || player.State != PokerSeatState.Empty)
+            {
+                return false;
+            }
+            return !(player.Owner.Game.Header is TournamentHeader) && player.Owner.ZoneState == TORRILOR.Model.ZoneState.Running;
+        }
+
+        /// <summary>
+        /// The table the player sits at. An Owner of another type makes the cast throw.
+        /// </summary>
+        private static PokerTableZone GetTableZone(PokerPlayer player)
+        {
+            return (PokerTableZone)player.Owner;
         }
 
         /// <summary>
@@ -200,15 +227,21 @@
             return base.GetLayoutClip(layoutSlotSize);
         }
 
+        /// <summary>
+        /// A missing part gives null, while a part of another type makes the explicit cast throw.
+        /// </summary>
+        private T FindPart<T>(string name) where T : class
+        {
+            return (T)Template.FindName(name, this);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // A missing part leaves its field null, while a part of another type makes the
-            // explicit cast throw.
-            m_CardsCtrl = (CardsCtrl)Template.FindName("PART_Cards", this);
-            m_NamePlateCtrl = (Control)Template.FindName("PART_NamePlate", this);
-            m_SeatMeButtonCtrl = (Control)Template.FindName("PART_SeatMeButton", this);
+            m_CardsCtrl = FindPart<CardsCtrl>("PART_Cards");
+            m_NamePlateCtrl = FindPart<Control>("PART_NamePlate");
+            m_SeatMeButtonCtrl = FindPart<Control>("PART_SeatMeButton");
 
             // Recomputes the flags now that the template's elements exist, since Player may have
             // been set before the template was applied.
